A progress window opened with a timeout counts down silently: the user sees only the message until the window closes by itself. Show the seconds left beside the message while the countdown runs, so the closing is no surprise. Windows without a timeout should look as they do now.

The constructor puts the message into txtMessage once, and OnTimerTick only takes one off _timeout and then compares it with zero. The remaining time therefore exists in the object but never reaches the screen. Someone waiting on a window with a timeout of 5 reads the same words throughout, and then it goes away. ProgressBar passes both the message and the timeout to the constructor and later reads Cancelled, so the window already has all it needs and neither the signature nor that flag has to change.

I want one method that builds the displayed text from the stored message and the current _timeout, used by the constructor for the first display and by each tick afterwards. Appending to whatever txtMessage holds would pile up suffixes, so the original message has to be kept in a field. A short suffix such as "(5 s)" avoids adding a sentence in a fixed language to a message the caller chose. Ticks come from a System.Threading.Timer, probably one second apart, on a pool thread that may not touch the control. The update therefore goes through the window's Dispatcher, and BeginInvoke is the better call because the tick has no reason to wait for the UI.

Two cases need care. _timeout starts at 20 even when no timeout is given, so its value alone cannot decide whether to show a number; the presence of TimeoutTimer does. A timeout of 0 or less never closes the window, as the comment in the tick handler says, so showing "(0 s)" or a negative count would promise a closing that never comes. Those windows keep the plain message. A longer text may also change the window's size, in which case the SizeChanged handler subscribed right after the text is set runs again, which seems harmless.

With the message "Loading" and a timeout of 3, the present lines show "Loading" from start to finish; the new ones show "Loading (3 s)", then "Loading (2 s)", then "Loading (1 s)" until the window closes. With "Loading" and no timeout, both give "Loading". A test should pin down those two, plus a timeout of 0 giving the bare message, and should let the dispatcher process its queue before reading the text after a tick.

@@ -16,6 +16,7 @@
         private Timer TimeoutTimer;
         public bool Cancelled;
         private int _timeout = 20;
+        private readonly string _message;
 
         public ProgressBarWindow(string message, int? timeout = default(int?))
         {
@@ -30,14 +31,30 @@
             this.InitializeComponent();
             this.ShowInTaskbar = false;
             this.AllowsTransparency = true;
-            this.txtMessage.Text = message;
+            _message = message;
+            this.ShowMessage();
             this.SizeChanged += ProgressBarWindow_SizeChanged;
             this.Closed += (s, e) => { if (TimeoutTimer != null) TimeoutTimer.Dispose(); };
+        }
+
+        // Shows the message, followed by the seconds left while a countdown is running.
+        private void ShowMessage()
+        {
+            int remaining = _timeout;
+            if (TimeoutTimer != null && remaining > 0)
+                this.txtMessage.Text = _message + " (" + remaining + " s)";
+            else
+                this.txtMessage.Text = _message;
         }
 
         private void OnTimerTick(object sender)
         {
             _timeout--;
+            if (_timeout > 0)
+            {
+                // The tick runs on a pool thread, so the text is set through the dispatcher.
+                this.Dispatcher.BeginInvoke(new ThreadStart(ShowMessage));
+            }
             // The check is for exact equality, so a timeout of 0 or less counts down past zero and
             // never closes the window.
             if (_timeout == 0)
